The release-locks test claims that a suspend, a discard and an undo of checked-in changes each follow their own auto-lock action, but it proves little of that. Only the suspend is ever run with "hold", and the release steps set all three actions to the same value, so a job that obeys another job's action, or always releases, still passes. The first resume runs under whatever action it inherits, and no resume without "hold" is checked. Each job should be checked both ways, in a setup where obeying the wrong action fails. Every present check should remain.

The test walks locked files through suspend, resume, discard and undo, and compares the user's locks in the stream after most steps. The header comment promises that each step is checked against the auto-lock actions set just before it. The present lines do not keep that promise, and the gap is in how the actions are set, not in how the locks are read.

The clearest fault is the line that assigns "release" to SuspendLockedAction, DiscardLockedAction and UndoLockedAction in one go. From there on the three are indistinguishable. If DiscardOperation read the suspend action by mistake, nothing would show, because both hold the same string. The test would confirm that some action says "release", not that the right one was read.

The second fault is that "hold" is tried for the suspend alone. A discard or an undo that ignores the options and always drops the lock satisfies every present assertion. Keeping a lock the user asked to keep is the half that matters more to them, since a lock lost silently lets someone else start changing the file.

The resume has the same trouble mirrored. The first one runs before ResumeLockedAction is assigned in these steps, so it uses whatever value was there, and the locks are not compared after it. The later one runs with "hold" and is checked. A resume that takes locks regardless of the option would therefore pass.

To separate the jobs I want one place that sets the action under test and gives the other three the opposite value. A small local delegate, setAction, does that: setAction("discard", "hold") leaves suspend, undo and resume at "release". Assigning four properties by hand before each step would work as well, but there are ten such steps now, and one forgotten line would quietly bring back the ambiguity I am trying to remove.

Take a discard that wrongly reads SuspendLockedAction. Under the present lines it runs on b.txt with both actions at "release", the locks come out as a.txt and c.txt, and the assertion is content. Under the new lines the discard of d.txt runs with its own action at "hold" and the suspend action at "release". The faulty job drops the lock, locked() gives a.txt, b.txt, c.txt and e.txt, and the comparison with all five names fails.

Take next a resume that always locks. At present the only checked resume expects the a.txt lock back, so the fault is invisible. In the new closing step a.txt is suspended with "release", which leaves d.txt and e.txt, and then resumed with "release". The faulty resume would give a.txt, d.txt and e.txt where d.txt and e.txt are expected.

The hold cases need files of their own. Discarding b.txt with "hold" and then again with "release" is not possible, because the first discard already takes its change set away. I could accept the change set back from the stream, but that would need a delivery first and would mix in behaviour that has nothing to do with locks. Adding d.txt for the discard and e.txt for the undo is simpler. The change sets come from the files array, so each new name probably gets its own set without further work, as changeSets is already indexed per file.

A check that locks are unchanged has a weakness: it also passes when the job does nothing at all. For the suspend this is covered, because the next resume looks the change set up under PCTreeItemType.Suspended. For the held discard and undo I assert that the file is gone from disk. Both files are new in their change sets, so taking the change out should remove them. The present test already relies on this for the undo of c.txt; for the discard I expect the same of the sandbox, and that assertion is the one to watch on the first run.

The closing resume gets the opposite check, that a.txt exists again. Otherwise a resume that failed quietly would look just like one that rightly left the lock alone. I use "release" as the value that does not ask for a lock, since it is the only other action these steps use. At that moment a.txt has no lock, so it does not matter whether "release" means letting go of a lock or merely not taking one.

The first resume now runs under an explicit "hold" and is followed by a comparison with all names. The suspend before it kept the lock, so the job may ask for one the user already has. That should be harmless, and if it were to lose the lock or fail, this is a good place to find out.

Order matters, since each step builds on the last. I run the held discard and undo before the release steps, while all five files are still locked, so the expected value there is simply names. After that d.txt and e.txt stay locked to the end and appear in every later expectation. That makes the later checks stricter: releasing b.txt or c.txt must also leave alone the locks on files that are no longer in the workspace. The closing suspend and resume come after the undo, so the existing checks that a.txt keeps its lock through the discard and the undo remain.

Discard and undo now run twice each, and both need a lookup in the view before the operation can be built. I move those lookups into two local delegates that take the file's index, keeping the way the operations are constructed: the discard from the wrapper's repository URL, workspace id and change set id, the undo from the change node and its parent. Suspend and resume stay written out, as they are single statements. The lookup happens on every call, which is needed because the view changes after each job.

The comments that count three files have to speak of five, in the header as well as beside the steps. The finally block that follows presumably puts the four actions back, which matters a little more now that setAction writes all of them, so that is worth confirming. Other tests call FilesystemTests.CheckIn and run the class's static constructor, and neither is affected by what happens inside this one test.

@@ -1,8 +1,9 @@
 /*
  * Tests what suspend, discard, resume and undo of checked-in change sets do outside the sandbox.
- * The first test places three locked files in three change sets and walks through the jobs in
- * order. It checks the user's locks in the stream after each step against the auto-lock actions
- * set just before it. Every step depends on the state the step before left behind. The second test
+ * The first test places five locked files in five change sets and walks through the jobs in
+ * order. It checks the user's locks in the stream after each step against the auto-lock action
+ * set just before it, while the other jobs' actions ask for the opposite. Every step depends on
+ * the state the step before left behind. The second test
  * checks what the server shows after a discard or a suspend: the workspace's change set search, a
  * fresh load, and an accept from the stream.
  */
@@ -42,10 +43,10 @@
                 WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
                 string sandbox = NewSandbox("release-locks");
                 server.Load(sandbox, workspace.DTO.ItemId, core);
-                string[] names = { "a.txt", "b.txt", "c.txt" };
+                string[] names = { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" };
                 string[] files = names.Select(n => Write(sandbox, n, n)).ToArray();
                 List<FileItemWrapper> pending = names.Select(n => PendingFile(sandbox, n)).ToList();
-                // The three new files are locked together in one operation before any change set
+                // The five new files are locked together in one operation before any change set
                 // exists.
                 Assert.True(new LockResourcesOperation(pending).Run(null));
                 // Maps file item ids to file names so locked() can speak in names. A repeated item
@@ -63,35 +64,79 @@
                 // reports locks.
                 System.Func<IEnumerable<string>> locked = () => UserLocks(sandbox, main.DTO.ItemId).Select(l => named[l.VersionableItemId]).OrderBy(n => n);
 
-                // With "hold", suspending a.txt's change set keeps all three locks.
-                options.SuspendLockedAction = "hold";
+                // Sets the action of the job under test and gives the other three the opposite one,
+                // so a job that follows another job's action fails the check after it.
+                System.Action<string, string> setAction = (job, action) =>
+                {
+                    string opposite = action == "hold" ? "release" : "hold";
+                    options.SuspendLockedAction = job == "suspend" ? action : opposite;
+                    options.DiscardLockedAction = job == "discard" ? action : opposite;
+                    options.UndoLockedAction = job == "undo" ? action : opposite;
+                    options.ResumeLockedAction = job == "resume" ? action : opposite;
+                };
+                // The discard is built from the wrapper's repository URL, workspace id and change
+                // set id, not from a view artifact.
+                System.Action<int> discard = i =>
+                {
+                    var discarded = (ChangeSetWrapper)ChangeSetNode(sandbox, changeSets[i], PCTreeItemType.ChangeSet).Wrapper;
+                    Assert.True(new DiscardOperation(discarded.RepositoryURL, discarded.WorkspaceId, new[] { discarded.ChangeSetId }).Run(null));
+                };
+                // The change to undo is found as a child node of its change set's node.
+                System.Action<int> undo = i =>
+                {
+                    PCTreeItem change = ChangeSetNode(sandbox, changeSets[i], PCTreeItemType.ChangeSet).Cast<PCTreeItem>().Single(n => n.Name == names[i]);
+                    Assert.True(new UndoCheckedInChangesOperation(new List<ChangeArtifact> { new ChangeArtifact(Artifact(change.Parent), (ChangeSyncDTO)change.Handle) }).Run(null));
+                };
+
+                // With "hold", suspending a.txt's change set keeps all five locks.
+                setAction("suspend", "hold");
                 Assert.True(new SuspendOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.ChangeSet)) }).Run(null));
                 Assert.Equal(names, locked());
+                setAction("resume", "hold");
                 // The resume restores changeSets[0] so the next suspend has it to act on. The node
                 // is looked up under the Suspended type, because suspension moved it there.
                 Assert.True(new ResumeOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.Suspended)) }).Run(null));
 
-                options.SuspendLockedAction = options.DiscardLockedAction = options.UndoLockedAction = "release";
+                // The suspend kept the a.txt lock, so the resume with "hold" leaves all five.
+                Assert.Equal(names, locked());
+                // With "hold", a discard and an undo keep their file's lock too. Both files were
+                // added in their change sets, so their leaving the disk shows that the jobs ran.
+                setAction("discard", "hold");
+                discard(3);
+                Assert.Equal(names, locked());
+                Assert.False(File.Exists(files[3]));
+                setAction("undo", "hold");
+                undo(4);
+                Assert.Equal(names, locked());
+                Assert.False(File.Exists(files[4]));
+
+                setAction("suspend", "release");
                 Assert.True(new SuspendOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.ChangeSet)) }).Run(null));
                 // With "release", the suspend drops only the lock of the suspended change set's
-                // file, so a.txt goes and b.txt and c.txt stay.
-                Assert.Equal(new[] { "b.txt", "c.txt" }, locked());
-                options.ResumeLockedAction = "hold";
-                // A resume with "hold" takes the a.txt lock back, so all three names return.
+                // file, so a.txt goes and the other four stay.
+                Assert.Equal(new[] { "b.txt", "c.txt", "d.txt", "e.txt" }, locked());
+                setAction("resume", "hold");
+                // A resume with "hold" takes the a.txt lock back, so all five names return.
                 Assert.True(new ResumeOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.Suspended)) }).Run(null));
                 Assert.Equal(names, locked());
-                var discarded = (ChangeSetWrapper)ChangeSetNode(sandbox, changeSets[1], PCTreeItemType.ChangeSet).Wrapper;
-                // The discard is built from the wrapper's repository URL, workspace id and change
-                // set id, not from a view artifact.
-                Assert.True(new DiscardOperation(discarded.RepositoryURL, discarded.WorkspaceId, new[] { discarded.ChangeSetId }).Run(null));
-                Assert.Equal(new[] { "a.txt", "c.txt" }, locked());
-                // The c.txt change is found as a child node of its change set's node.
-                PCTreeItem change = ChangeSetNode(sandbox, changeSets[2], PCTreeItemType.ChangeSet).Cast<PCTreeItem>().Single(n => n.Name == "c.txt");
+                setAction("discard", "release");
+                discard(1);
+                Assert.Equal(new[] { "a.txt", "c.txt", "d.txt", "e.txt" }, locked());
                 // c.txt was added in this change set, so undoing the change removes the file from
                 // disk and, with "release", drops its lock.
-                Assert.True(new UndoCheckedInChangesOperation(new List<ChangeArtifact> { new ChangeArtifact(Artifact(change.Parent), (ChangeSyncDTO)change.Handle) }).Run(null));
-                Assert.Equal(new[] { "a.txt" }, locked());
+                setAction("undo", "release");
+                undo(2);
+                Assert.Equal(new[] { "a.txt", "d.txt", "e.txt" }, locked());
                 Assert.False(File.Exists(files[2]));
+
+                // A resume that is not asked to hold brings a.txt back to disk without its lock.
+                setAction("suspend", "release");
+                Assert.True(new SuspendOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.ChangeSet)) }).Run(null));
+                Assert.Equal(new[] { "d.txt", "e.txt" }, locked());
+                setAction("resume", "release");
+                Assert.True(new ResumeOperation(new List<ChangeSetArtifact> { Artifact(ChangeSetNode(sandbox, changeSets[0], PCTreeItemType.Suspended)) }).Run(null));
+                Assert.Equal(new[] { "d.txt", "e.txt" }, locked());
+                Assert.True(File.Exists(files[0]));
             }
         }
         finally
